Marriage proposals treat knowledge unevenly. A character the actor side offers must be known to the target, but a character requested from the target's side may be a complete stranger to the actor. Whoever sets up these proposals should be able to opt in to a stricter rule, where the actor must also know the requested candidate. Existing setups must keep offering exactly what they do today.

The two candidate loops apply different knowledge rules. On the actor side, a character is added only if targetCharacter.IsAwareOf returns true for it, alongside the marriageability, kin distance and acting checks. On the target side, the condition has just those last three checks, measured from targetCharacter, and never asks whether the actor has heard of the person. The comment in the actor loop says this outright, so the asymmetry is deliberate, but it is also fixed: the only constructor takes a Game, and nothing lets a setup ask for the stricter reading.

I want the stricter rule to be a choice rather than a new default, because making it unconditional would silently shrink the proposals that the tutorial code gets when it registers this factory with only a Game. The choice belongs to the factory and does not vary per call, so a readonly field set at construction fits better than anything on AppendNegotiables, which is an override with a fixed signature. I prefer a second constructor over an optional parameter: the single-argument constructor remains a real member and simply passes false along, so existing calls mean what they mean now, and the domain lookups still live in one body.

In the target loop, the new test goes ahead of the existing condition as a skip. That leaves the long condition untouched and avoids the marriageability and kinship checks for someone who would be rejected anyway. Its first operand is the flag, so with the flag off actor.IsAwareOf is never called there. The call mirrors the one on the actor side with the roles swapped, so both directions rest on the same notion of awareness.

Take a target with authority over two characters, both marriageable, close enough in kinship and not acting, where the actor is aware of the first only. Today both go into targetOptionList. Under the new rule with false, both still go in; with true, the second is skipped and only the first is added. If the actor is aware of neither, the strict setting adds nobody. The target gets no exemption when it is itself among the candidates: under the strict setting the actor must be aware of it too. That seems right to me, since a proposal to marry someone presupposes knowing them.

The actor-loop comment claims that target-side candidates do not need the actor's awareness, which would hold only for the default, so it has to be reworded. A test should pin down three things: the single-argument constructor still admits an unknown target-side candidate, the strict setting drops that candidate while keeping a known one, and the actor side behaves the same under both settings. Whether IsAwareOf is cheap enough to run for every candidate still has to be checked, but the actor loop already calls it once per character.

@@ -25,8 +25,25 @@
         private readonly VisibilityDom VisibilityDom;
         private readonly WarDom WarDom;
 
-        public HandInMarriageNegotiableFactory(Game game) : base(game)
+        // When set, the actor must also know each character requested from the target's side.
+        private readonly bool RequireActorAwareness;
+
+        /// <summary>
+        /// Creates a factory that may request target-side characters the actor does not know.
+        /// </summary>
+        public HandInMarriageNegotiableFactory(Game game) : this(game, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave out target-side characters unknown to the actor.
+        /// </summary>
+        /// <param name="game">The game the proposals belong to.</param>
+        /// <param name="requireActorAwareness">True to request only characters the actor is aware of.</param>
+        public HandInMarriageNegotiableFactory(Game game, bool requireActorAwareness) : base(game)
+        {
+            RequireActorAwareness = requireActorAwareness;
+
             KinshipDom = Game.Domains.Get<KinshipDom>();
             PersonalDom = Game.Domains.Get<PersonalDom>();
             MarriageDom = Game.Domains.Get<MarriageDom>();
@@ -67,7 +84,8 @@
                         {
                             // An actor-side candidate must be known to the target, marriageable,
                             // within the actor's normal kin distance, and not acting. Target-side
-                            // candidates do not need the actor's awareness.
+                            // candidates need the actor's awareness only if RequireActorAwareness
+                            // is set.
                             if (targetCharacter.IsAwareOf(marriageList[i]) && MarriageDom.CanBeMarried(marriageList[i]) && KinshipDom.GetKinDistanceBetween(actor, marriageList[i]) <= KinshipDom.NormalKinAtDistanceLE && marriageList[i].IsActing() == false)
                             {
                                 actorOptionList.Add(marriageList[i]);
@@ -89,6 +107,13 @@
                     {
                         for (int i = 0; i < marriageList.Count; i++)
                         {
+                            // Under the strict rule, the actor cannot ask for someone it does not
+                            // know. This runs first to spare strangers the checks below.
+                            if (RequireActorAwareness && actor.IsAwareOf(marriageList[i]) == false)
+                            {
+                                continue;
+                            }
+
                             if (MarriageDom.CanBeMarried(marriageList[i]) && KinshipDom.GetKinDistanceBetween(targetCharacter, marriageList[i]) <= KinshipDom.NormalKinAtDistanceLE && marriageList[i].IsActing() == false)
                             {
                                 targetOptionList.Add(marriageList[i]);
